Every group class in the group-info file repeats the same six fields (nodes, gamma, offset, dxyz, l, dxz), and all but the eighth also repeat an int breaks. The classes share no type, so code that only needs the common fields of "group n" has to switch on the number and name each field once per class. The common fields should be declared once and shared by every group. It should also be possible to get any of groups 1 to 9 by its number, and read its breaks count, without a case for each class.

Today the file declares nine numbered classes, gp1_info to gp9_info, plus gp1_9_info and the container gp_info. Each of the ten data classes spells out its own nodes, gamma, offset, dxyz, l and dxz, each with its own array initializers. All but gp8_info also declare an int breaks, and gp8_info declares breaks as a short. The classes are unrelated types. A gp3_info cannot be handed to anything that expects a gp1_9_info, even though its fields are exactly the same.

The comment on gp1_9_info says it exists "to avoid errors in tempmat update". That reads as a workaround for this very gap: because no common type exists, a separate object carrying only the shared fields was added, and callers probably copy values into or out of it. I know that elinfo holds a gp_info in a field named grp, so code that walks the groups of an element goes through that container. Any loop over group numbers must currently branch nine ways just to reach gamma or dxyz.

I want the shared fields declared in one place. The obvious choice, which the code itself suggests, is to make gp1_9_info the base of every numbered class. It already holds exactly nodes, gamma, offset, dxyz, l, dxz and int breaks. That works for eight of the nine classes, but not gp8_info, whose breaks is a short. I could change gp8_info.breaks to int, but that changes what the member holds and how it is probably written and read elsewhere. I must not alter a stored layout just to tidy types. I could also let gp8_info derive from gp1_9_info and hide breaks with a new short field. Then a gp8_info seen through the base would expose a second, always-zero int breaks next to the real one. That is a trap.

So I split the shared fields in two levels. A new gp_common_info holds nodes, gamma, offset, dxyz, l and dxz with their current initializers. gp1_9_info derives from it and adds only int breaks. gp1_info, gp2_info, gp3_info, gp4_info, gp5_info, gp6_info, gp7_info and gp9_info derive from gp1_9_info and keep only the fields they add. gp8_info derives from gp_common_info directly and keeps its own short breaks with ety, etu, ecy and ecu. gp1_9_info stays a concrete class, so the group1_9 member of gp_info still works as before.

For callers that hold a typed reference, nothing changes. grp.group5.gamma, grp.group1.def, grp.group8.breaks as a short and grp.group9.w all resolve to fields of the same name and type as today. The field initializers in the base classes run for every derived instance. A fresh gp2_info still has nodes of length 2, offset of length 6 and dxyz of length 3, and none of the arrays is null. gp_info still allocates all ten members up front.

The second part of the need is reaching a group by its number. I add a method on gp_info, by_number, which takes 1 to 9 and returns the matching member typed as gp_common_info. Through that one reference a caller can read or set any shared field. Number 8 returns group8, which is fine because gp8_info is also a gp_common_info. Any other number throws System.ArgumentOutOfRangeException with the parameter name and the bad value. Returning null would only move the failure to a later, less clear NullReferenceException. I write the exception type fully qualified so the file still needs no using directive.

by_number does not cover group1_9. That object is not a numbered group, and its use is tied to the tempmat update. Giving it a number, say 0, would invent a meaning the code does not have. Callers keep reaching it as grp.group1_9.

breaks is the one shared value the common base cannot carry, because of gp8_info. So I add breaks_of next to by_number. It returns group8.breaks widened to int for number 8. For every other number it casts the by_number result to gp1_9_info and returns its int breaks. A short always fits in an int, so widening loses nothing. An out-of-range number reaches the same exception through by_number. breaks_of never writes, so it does not mix up the two breaks types.

Take two examples. Suppose a caller sets grp.group5.gamma to 2.5 and later wants group 5's gamma. Today it must write a switch with nine arms and pick group5.gamma. After the change, grp.by_number(5).gamma gives 2.5, and it is the same storage, so grp.by_number(5).gamma = 3.0 makes grp.group5.gamma read 3.0. In the second example, grp.group8.breaks is 4 and grp.group3.breaks is 7. breaks_of(8) gives 4 and breaks_of(3) gives 7, while breaks_of(0) or breaks_of(10) throws ArgumentOutOfRangeException naming number. There is no way to ask any of this today.

One thing changes in a way a careful caller could notice: the type relationships. A gp3_info now is a gp1_9_info and a gp_common_info. So a test such as "obj is gp1_9_info" that used to be true only for the group1_9 object would now also be true for the numbered groups except the eighth. I do not expect such tests in a data container like this, but it is worth a search. Field order under reflection also changes, because inherited fields now belong to the base types. If any code writes these objects by enumerating fields, rather than naming them, that still has to be checked. My guess is the groups are probably read and written field by field by name, which this change does not disturb.

The file's comments need mending, because several become false. The header says the classes have no methods and that all ten declare breaks alongside the other shared fields. It also does not mention the new base. I rewrite it to describe the two-level split, gp8_info's own short breaks, and the lookup by number. The summary on gp1_9_info claims it holds exactly what all nine numbered classes share. That is no longer true of gp8_info, so I reword it to say it adds int breaks and is the base of every numbered class except the eighth. The sibling summaries stay true as they stand. "Has the same fields as gp3_info" and "adds gap" still hold once the fields come from the base.

I leave the trailing comment "for group 1_9 only to avoid errors in tempmat update" in place on both the class and the member. It still explains why the standalone object exists. Removing group1_9 would break whatever tempmat code relies on it.

A test should pin down a few things. Every numbered class still allocates nodes, offset and dxyz with lengths 2, 6 and 3. For each n from 1 to 9, by_number(n) returns the same instance as the matching groupN member, compared by reference. breaks_of returns the stored value for every n, including a short value on group 8. Numbers 0, 10 and a negative number throw ArgumentOutOfRangeException. A last assertion, that gp8_info is not a gp1_9_info, guards against someone later hiding breaks through inheritance.

@@ -1,26 +1,35 @@
 /*
- * Declares plain data classes with public fields and no methods: nine numbered gp classes,
- * gp1_9_info, and gp_info, which holds one instance of each of the other ten. Each of the ten has
- * a two-int nodes array, gamma, a six-slot offset array, a three-slot dxyz array, l, dxz and
- * breaks, and they differ only in the fields they add. Arrays and nested objects are allocated in
- * field initializers, so a new instance holds no null arrays.
+ * Declares plain data classes with public fields: gp_common_info, which holds the fields every
+ * group shares, nine numbered gp classes, gp1_9_info, and gp_info, which holds one instance of
+ * each of the other ten and can hand any numbered group out by its number. Each of the ten
+ * derives from gp_common_info and so has a two-int nodes array, gamma, a six-slot offset array,
+ * a three-slot dxyz array, l and dxz. All but gp8_info also derive from gp1_9_info and so share
+ * an int breaks; gp8_info declares its own short breaks. The classes differ only in the fields
+ * they add. Arrays and nested objects are allocated in field initializers, so a new instance
+ * holds no null arrays.
  */
 namespace BELLATIX
 {
     /// <summary>
-    /// Adds def, a two-int release array and a 2 by 6 con_stf array to the shared fields; it is the
-    /// only class here with def.
+    /// Holds the fields that every group shares except breaks, whose type differs in gp8_info.
     /// </summary>
-    public class gp1_info
+    public class gp_common_info
     {
-        public int def;
         public int[] nodes = new int[2];
         public double gamma;
         public double[] offset = new double[6];
         public double[] dxyz = new double[3];
         public double l;
         public double dxz;
-        public int breaks;
+    }
+
+    /// <summary>
+    /// Adds def, a two-int release array and a 2 by 6 con_stf array to the shared fields; it is the
+    /// only class here with def.
+    /// </summary>
+    public class gp1_info : gp1_9_info
+    {
+        public int def;
         public int[] release = new int[2];
         public double[,] con_stf = new double[2, 6];
     }
@@ -28,15 +37,8 @@
     /// <summary>
     /// Has the same fields as gp1_info, minus def.
     /// </summary>
-    public class gp2_info
+    public class gp2_info : gp1_9_info
     {
-        public int[] nodes = new int[2];
-        public double gamma;
-        public double[] offset = new double[6];
-        public double[] dxyz = new double[3];
-        public double l;
-        public double dxz;
-        public int breaks;
         public int[] release = new int[2];
         public double[,] con_stf = new double[2, 6];
     }
@@ -44,86 +46,45 @@
     /// <summary>
     /// Has only the shared fields.
     /// </summary>
-    public class gp3_info
+    public class gp3_info : gp1_9_info
     {
-        public int[] nodes = new int[2];
-        public double gamma;
-        public double[] offset = new double[6];
-        public double[] dxyz = new double[3];
-        public double l;
-        public double dxz;
-        public int breaks;
     }
 
     /// <summary>
     /// Has the same fields as gp3_info.
     /// </summary>
-    public class gp4_info
+    public class gp4_info : gp1_9_info
     {
-        public int[] nodes = new int[2];
-        public double gamma;
-        public double[] offset = new double[6];
-        public double[] dxyz = new double[3];
-        public double l;
-        public double dxz;
-        public int breaks;
     }
     /// <summary>
     /// Adds gap to the shared fields.
     /// </summary>
-    public class gp5_info
+    public class gp5_info : gp1_9_info
     {
-        public int[] nodes = new int[2];
-        public double gamma;
-        public double[] offset = new double[6];
-        public double[] dxyz = new double[3];
-        public double l;
-        public double dxz;
-        public int breaks;
         public double gap;
     }
     /// <summary>
     /// Has the same layout as gp5_info.
     /// </summary>
-    public class gp6_info
+    public class gp6_info : gp1_9_info
     {
-        public int[] nodes = new int[2];
-        public double gamma;
-        public double[] offset = new double[6];
-        public double[] dxyz = new double[3];
-        public double l;
-        public double dxz;
-        public int breaks;
         public double gap;
     }
 
     /// <summary>
     /// Has the same layout as gp5_info.
     /// </summary>
-    public class gp7_info
+    public class gp7_info : gp1_9_info
     {
-        public int[] nodes = new int[2];
-        public double gamma;
-        public double[] offset = new double[6];
-        public double[] dxyz = new double[3];
-        public double l;
-        public double dxz;
-        public int breaks;
         public double gap;
     }
 
     /// <summary>
     /// Here breaks is a short instead of an int, and four doubles, ety, etu, ecy and ecu, are
-    /// added.
+    /// added. Because of that short breaks it derives from gp_common_info, not gp1_9_info.
     /// </summary>
-    public class gp8_info
+    public class gp8_info : gp_common_info
     {
-        public int[] nodes = new int[2];
-        public double gamma;
-        public double[] offset = new double[6];
-        public double[] dxyz = new double[3];
-        public double l;
-        public double dxz;
         public short breaks;
         public double ety;
         public double etu;
@@ -134,15 +95,8 @@
     /// <summary>
     /// Adds lo, ten, temp and a three-slot w array.
     /// </summary>
-    public class gp9_info
+    public class gp9_info : gp1_9_info
     {
-        public int[] nodes = new int[2];
-        public double gamma;
-        public double[] offset = new double[6];
-        public double[] dxyz = new double[3];
-        public double l;
-        public double dxz;
-        public int breaks;
         public double lo;
         public double ten;
         public double temp;
@@ -150,24 +104,50 @@
     }
 
     /// <summary>
-    /// Holds exactly the fields that all nine numbered classes share, with nothing added.
+    /// Adds an int breaks to gp_common_info. Every numbered class except gp8_info derives from it,
+    /// and gp_info also keeps a standalone instance of it.
     /// </summary>
-    public class gp1_9_info     //for group 1_9 only to avoid errors in tempmat update
+    public class gp1_9_info : gp_common_info     //for group 1_9 only to avoid errors in tempmat update
     {
-        public int[] nodes = new int[2];
-        public double gamma;
-        public double[] offset = new double[6];
-        public double[] dxyz = new double[3];
-        public double l;
-        public double dxz;
         public int breaks;
     }
 
     /// <summary>
     /// A new instance allocates all ten member objects up front, so none of them is null.
+    /// The numbered groups 1 to 9 can also be reached by their number.
     /// </summary>
     public class gp_info
     {
+        /// <summary>
+        /// Returns the numbered group 1 to 9 as its shared base, so the fields common to all
+        /// groups can be read or set without a case for each group class.
+        /// </summary>
+        public gp_common_info by_number(int number)
+        {
+            switch (number)
+            {
+                case 1: return group1;
+                case 2: return group2;
+                case 3: return group3;
+                case 4: return group4;
+                case 5: return group5;
+                case 6: return group6;
+                case 7: return group7;
+                case 8: return group8;
+                case 9: return group9;
+                default: throw new System.ArgumentOutOfRangeException("number", number, "group number must be 1 to 9");
+            }
+        }
+
+        /// <summary>
+        /// Returns breaks of the numbered group 1 to 9 as an int; group 8 stores it as a short.
+        /// </summary>
+        public int breaks_of(int number)
+        {
+            if (number == 8) return group8.breaks;
+            return ((gp1_9_info)by_number(number)).breaks;
+        }
+
         public gp1_9_info group1_9 = new gp1_9_info();     //for group 1_9 only to avoid errors in tempmat update
         public gp1_info group1 = new gp1_info();
         public gp2_info group2 = new gp2_info();
